The supplier form accepts any text for the two payment days and the IBAN and gives the user no hint when it cannot be right. A payment day of 45 or an IBAN with one mistyped digit sits there looking like good data until someone tries to pay the supplier. The view model should offer, for the payment days and for the IBAN, a short Spanish warning that a view can bind to, kept current as the fields change and empty when all is well. Blank fields are fine, and nothing typed may be altered or refused.

Today dia1Pago, dia2Pago and iban are plain observable strings that start empty. The toolkit generates Dia1Pago, Dia2Pago and Iban from them, and each setter stores what it is given and raises its own change notification. The header says this part holds state only and adds no logic, and that is the gap: nothing beside these fields says whether a value makes sense. A payment day of "45" and an IBAN with a wrong digit look exactly like good ones to anything bound to them.

I want warnings, not validation that blocks. Fields held as text let a user leave something half typed, and existing suppliers may well carry odd values that still have to open and save. So I derive two read-only strings, AvisoDiasPago and AvisoIban, that are empty when there is nothing to say. The empty string also matches how every field here starts, so a binding never meets null. The toolkit's validating base type would be another route, but the class already inherits from RegistroViewModelBase, and changing that for two messages is out of proportion.

A computed property does not announce itself, so each source field has to name the warning that depends on it. The toolkit's NotifyPropertyChangedFor attribute does this next to ObservableProperty, on the same line, which keeps the one-line field style. I prefer it to writing OnIbanChanged and its siblings, because this is a partial class and another part may already implement those hooks; a second implementation would not compile. The two new public names also have to be free in the other parts, which still has to be checked, though a clash seems unlikely.

For the payment days, blank means no fixed day, and I treat 0 the same way, since a numeric column with nothing in it is probably loaded as "0". Everything else must parse as a whole number no greater than 31, and negatives are refused. With Dia1Pago "45" and Dia2Pago "" the present lines just hold both strings; with the new ones AvisoDiasPago reads "Los días de pago deben ser números entre 1 y 31, o quedar vacíos." Changing the first to "15" empties it again. One message covers both days, because they sit together and the text applies equally to either.

For the IBAN a length check alone would miss the likeliest mistake, a mistyped digit, so I use the standard check: move the first four characters to the end, read letters as 10 to 35, and require a remainder of 1 modulo 97. Carrying the remainder character by character keeps it within an int, with no big-number type and no new import. Spaces are dropped and letters raised to upper case on a local copy only, so Iban itself keeps what was typed. The textbook example "ES91 2100 0418 4502 0005 1332" leaves 1 and gives no warning; ending it in 1333 leaves 28 and gives "El IBAN no es correcto; revise los dígitos."

The modulo alone would also let through some strings made only of digits, so I require two letters at the front, and a length from 15 to 34 before anything is sliced. That bound makes taking the first four characters safe for short input. Any other symbol, such as a hyphen, counts as wrong. I leave out lengths per country: that is a table to maintain, and the check digits already catch nearly every slip. While someone is still typing, the warning shows until the number is complete, which is acceptable for a hint.

Code that builds a ProveedoresViewModel, with or without an initializer such as CodigoProveedor, keeps working, since no existing property changes name, type or default. What listeners will notice is an extra notification for the warning when one of these three fields changes. If the base class marks a record as modified on any notification, the extra one should be harmless, as it only ever accompanies a real change to a field. The header sentence about state only stops being true, so it has to be reworded.

Tests should pin down that a fresh view model has both warnings empty, that "0", "31" and blank pass while "32", "-1" and "abc" do not, and that either day alone can trigger the message. For the IBAN they should cover the valid example with and without spaces and in lower case, the wrong last digit, a short fragment such as "ES", and that Iban still returns the exact text set. One more should assert that setting Iban raises PropertyChanged for AvisoIban. Binding the warnings in the window is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Declares the supplier's commercial, payment, tax and banking data as observable text properties
- * on the supplier view model, which is split across partial class files. This part holds state
- * only and adds no logic.
+ * on the supplier view model, which is split across partial class files. This part holds state,
+ * plus read-only warnings derived from it for the payment days and the IBAN. The warnings never
+ * alter or refuse what the user types.
  */
 using System.Text.Json;
 using Avalonia.Threading;
@@ -47,8 +48,20 @@
     [ObservableProperty] private string descripcionFormaPago = "";
     [ObservableProperty] private string codTipoPago = "";
     [ObservableProperty] private string descripcionTipoPago = "";
-    [ObservableProperty] private string dia1Pago = "";
-    [ObservableProperty] private string dia2Pago = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AvisoDiasPago))] private string dia1Pago = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AvisoDiasPago))] private string dia2Pago = "";
+
+    /// <summary>
+    /// Warning about the two payment days, or "" when both are usable.
+    /// </summary>
+    public string AvisoDiasPago => EsDiaPagoValido(Dia1Pago) && EsDiaPagoValido(Dia2Pago)
+        ? ""
+        : "Los días de pago deben ser números entre 1 y 31, o quedar vacíos.";
+
+    /// <summary>Blank and 0 both mean that no fixed day is set.</summary>
+    private static bool EsDiaPagoValido(string texto) =>
+        string.IsNullOrWhiteSpace(texto) || (int.TryParse(texto, out var dia) && dia is >= 0 and <= 31);
+
     [ObservableProperty] private string codMoneda = "";
     [ObservableProperty] private string descripcionMoneda = "";
     [ObservableProperty] private string riesgo = "";
@@ -61,7 +74,35 @@
     [ObservableProperty] private string codCuentaBancaria = "";
     [ObservableProperty] private string descripcionCuentaBancaria = "";
     [ObservableProperty] private string bic = "";
-    [ObservableProperty] private string iban = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AvisoIban))] private string iban = "";
+
+    /// <summary>
+    /// Warning about the IBAN, or "" when it is blank or its check digits are right.
+    /// </summary>
+    public string AvisoIban => string.IsNullOrWhiteSpace(Iban) || EsIbanValido(Iban)
+        ? ""
+        : "El IBAN no es correcto; revise los dígitos.";
+
+    /// <summary>
+    /// Standard IBAN check: with the first four characters moved to the end and letters read as
+    /// 10 to 35, the number must leave 1 when divided by 97. Spaces and letter case are ignored.
+    /// </summary>
+    private static bool EsIbanValido(string texto)
+    {
+        var compacto = texto.Replace(" ", "").ToUpperInvariant();
+        if (compacto.Length is < 15 or > 34) return false;
+        if (!char.IsLetter(compacto[0]) || !char.IsLetter(compacto[1])) return false;
+
+        var resto = 0;
+        foreach (var c in compacto[4..] + compacto[..4])
+        {
+            if (c is >= '0' and <= '9') resto = (resto * 10 + (c - '0')) % 97;
+            else if (c is >= 'A' and <= 'Z') resto = (resto * 100 + (c - 'A' + 10)) % 97;
+            else return false;
+        }
+        return resto == 1;
+    }
+
     /// <summary>
     /// The signature date is text too, not a date type.
     /// </summary>
